The single-choice answer list does not behave like a single choice. A tap only passes the position to the click listener, so nothing in the list changes unless the listener updates the answers itself. Tapping the radio button directly checks it while the previously chosen row stays checked, so two answers can look selected at once. Also, every list reports through one static listener that the most recently created list overwrites. The list should keep exactly one answer selected, refresh its own rows and report to its own listener, while callers keep receiving the tapped position.

Today the adapter only renders. OnBindViewHolder copies answer.IsSelected into RadioButtonAnswer.Checked, and OnClick in the view holder does nothing but call mAdapterItemClickListener.OnItemClick with base.AbsoluteAdapterPosition. The class summary says it outright: the listener must update IsSelected, or a rebind restores the old state. So the single-choice rule lives nowhere in the adapter whose job is single choice. Every listener would have to clear the other answers, set the tapped one and notify the right rows. Since OnItemClick receives only a position, a listener that serves several of these lists cannot tell which list a tap came from.

The visible symptom comes from the radio button itself. It is clickable and gets its own click listener so the tap reaches OnClick, but RadioButton also toggles itself on click. Take three answers with IsSelected false, true, false. A tap on the third button checks it on screen while the second row keeps its check, because nothing rebinds row 1. Until the listener repairs the data and notifies, two radios are checked. A tap on the row text instead of the button changes nothing visible at all.

I want the adapter to own the rule. A public SelectAnswer method sets IsSelected to true only for the given position and false for every other answer, and calls NotifyItemChanged for each index whose value actually changes. With the example above, a tap on position 2 turns the flags into false, false, true and rebinds rows 1 and 2, so the stale check disappears and the self-toggled radio is confirmed by its bind. A second tap on position 2 finds nothing to change, notifies nothing, and the listener still hears position 2 as it does now. Notifying only the changed rows, not the whole list, keeps the work small and avoids rebinding rows that look the same.

The second weakness is the static mAdapterItemClickListener. SurveyAdapter builds a new adapter per question and passes itself, so in practice it is the same object, but the doc comment admits every holder of every instance reports to whichever listener the last constructor received. I do not remove or rename the static property, because another class could read or set it. The constructor keeps assigning it exactly as before. It also stores the listener in a private instance field, and holders created by this adapter report through that field. The static property's comment needs rewording so it no longer claims every view holder goes through it.

Holders need a way to reach their adapter, so the nested AdapterSurveyAnswerViewHolder gets a second constructor that takes the owning adapter, and OnCreateViewHolder passes this. The public one-argument constructor stays and chains to the new one with null. A holder built that way behaves exactly as today and reports only through the static listener. In C#, a nested class can read the private field of its outer class through an instance, so no extra public surface is needed for the listener.

Order inside OnClick matters. I select first and report second, so a listener that reads IsSelected or the new SelectedPosition during OnItemClick already sees the new state. If the position is RecyclerView.NoPosition, as it can be for a holder that is being detached, SelectAnswer ignores it because it rejects anything below zero or at or beyond mAnswerList.Count. The listener still receives the same value it receives today, so reporting does not change. SelectedPosition uses List.FindIndex and returns the first selected index or -1, which gives callers a way to read the choice without walking the list.

Whatever SurveyAdapter.OnItemClick does probably still works. If it also sets IsSelected on the tapped answer, it writes the same values again, which is harmless. If it deliberately toggles an answer off on a second tap, that would now fight the adapter, and that still has to be checked. The same goes for data that already arrives with several answers marked selected: the first tap normalises it to one, and SelectedPosition reports the first one until then.

The file header and the class summary currently state that a tap changes nothing here and that the listener must update IsSelected. Both become false, so they are reworded to describe the tap selecting the answer, clearing the others, rebinding the changed rows and then reporting. The bind comment about setting Checked on every bind stays true as written, and mAnswerList's note about notifying after outside changes still applies.

A test should pin down that after SelectAnswer(2) on the flags false, true, false, exactly answer 2 is selected, rows 1 and 2 are notified and row 0 is not. Repeating SelectAnswer(2) should notify nothing. SelectAnswer(-1) and SelectAnswer(3) should leave the list untouched. OnClick on a holder from OnCreateViewHolder should update the data before the listener is called. A holder from the one-argument constructor should only call the static listener.

@@ -1,7 +1,8 @@
 /*
- * Binds answers to rows that each show an answer text and a radio button, and reports the tapped
- * row's position to a click listener. A row's checked state comes only from its answer's
- * IsSelected at bind time. A tap changes nothing here and only passes the position on.
+ * Binds answers to rows that each show an answer text and a radio button, and keeps at most one
+ * answer selected. A tap on a row marks its answer as the only selected one, rebinds the rows
+ * whose check changed, and then reports the tapped row's position to the adapter's click listener.
+ * A row's checked state still comes only from its answer's IsSelected at bind time.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -11,8 +12,8 @@
 namespace Trigger.Droid
 {
     /// <summary>
-    /// Radio list for single-select answers; a tap on the row or its button reports the position.
-    /// The listener must update IsSelected, or a rebind restores the old state.
+    /// Radio list for single-select answers; a tap on the row or its button selects that answer,
+    /// clears every other answer of the list and then reports the position.
     /// </summary>
     class SurveyAnswerTypeSingleChoiceAdapter : RecyclerView.Adapter
     {
@@ -22,21 +23,28 @@
         /// </summary>
         public List<SurveyWiseQuestionAnswer> mAnswerList { get; set; }
         /// <summary>
-        /// Static, so every view holder of every adapter instance reports to the listener passed to
-        /// the most recent constructor.
+        /// Static, so it holds the listener passed to the most recent constructor. View holders
+        /// created by an adapter report to that adapter's own listener instead.
         /// </summary>
         public static IAdapterItemClickListener mAdapterItemClickListener { get; set; }
+        private readonly IAdapterItemClickListener mOwnItemClickListener;
         public SurveyAnswerTypeSingleChoiceAdapter(List<SurveyWiseQuestionAnswer> answerList, IAdapterItemClickListener adapterItemClicklListner)
         {
             mAnswerList = answerList;
             mAdapterItemClickListener = adapterItemClicklListner;
+            mOwnItemClickListener = adapterItemClicklListner;
         }
         public class AdapterSurveyAnswerViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
         {
             public TextView TextViewAnswer { get; set; }
             public RadioButton RadioButtonAnswer { get; set; }
-            public AdapterSurveyAnswerViewHolder(View itemView) : base(itemView)
+            private readonly SurveyAnswerTypeSingleChoiceAdapter mOwner;
+            public AdapterSurveyAnswerViewHolder(View itemView) : this(itemView, null)
             {
+            }
+            public AdapterSurveyAnswerViewHolder(View itemView, SurveyAnswerTypeSingleChoiceAdapter owner) : base(itemView)
+            {
+                mOwner = owner;
                 TextViewAnswer = itemView.FindViewById<TextView>(Resource.Id.textViewAnswer);
                 RadioButtonAnswer = itemView.FindViewById<RadioButton>(Resource.Id.radioButtonAnswer);
                 itemView.SetOnClickListener(this);
@@ -47,14 +55,23 @@
 
             public void OnClick(View v)
             {
-                mAdapterItemClickListener.OnItemClick(base.AbsoluteAdapterPosition);
+                int position = base.AbsoluteAdapterPosition;
+                if (mOwner == null)
+                {
+                    // A holder built without an adapter keeps the old behaviour: report only.
+                    mAdapterItemClickListener.OnItemClick(position);
+                    return;
+                }
+                // Select first, so the listener already sees the new IsSelected values.
+                mOwner.SelectAnswer(position);
+                mOwner.mOwnItemClickListener.OnItemClick(position);
             }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.layout_answer_item, parent, false);
-            return new AdapterSurveyAnswerViewHolder(itemView);
+            return new AdapterSurveyAnswerViewHolder(itemView, this);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -72,6 +89,35 @@
             get => mAnswerList.Count;
         }
 
+        /// <summary>
+        /// Makes the answer at the position the only selected one and rebinds each row whose
+        /// check changed. A position outside the list changes nothing.
+        /// </summary>
+        public void SelectAnswer(int position)
+        {
+            if (position < 0 || position >= mAnswerList.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < mAnswerList.Count; i++)
+            {
+                bool selected = i == position;
+                if (mAnswerList[i].IsSelected != selected)
+                {
+                    mAnswerList[i].IsSelected = selected;
+                    NotifyItemChanged(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the first selected answer, or -1 when none is selected.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get => mAnswerList.FindIndex(answer => answer.IsSelected);
+        }
+
         public interface IAdapterItemClickListener
         {
             void OnItemClick(int position);
